The async task tests only ever wait for a single post, and only the first one checks which thread that post arrived on. So nothing shows that several queued tasks each report once with their own context and result, that a task without a worker or with a throwing worker reports on the game thread, or that the service still works after a worker throws. Please cover these cases. Completion order between queued tasks is not promised, so the tests must not depend on it. Every existing check has to stay.

The handler in the constructor does two things for each post: it overwrites `_readyThread` with the current managed thread id, and it appends the args to `_ready`. The args accumulate but the thread does not. That is enough while a test expects one post, and all three tests do wait for `_ready.Count == 1`. Once a test expects two posts, the single int describes only the last of them, and anything wrong with an earlier one is lost.

The second gap is that only the "deal" test looks at `_readyThread`. The "empty" task, which has no worker, and the "broken" task, whose worker throws, are checked for context and a null `Result` but not for the thread. Those are the cases where a service could plausibly take a different route to posting, for instance by reporting directly from wherever the failure is caught. The field's own comment says the handler runs inside a game frame pumped by the test thread, so I want that checked for every kind of task.

I start with the recording. `_readyThread` becomes a list, `_readyThreads`, with one id per posted args in the same order. The handler keeps its present sequence, thread first and args second, so whenever `_ready` has reached a count the matching ids are already there. Suppose two posts arrive, the first on thread 12 and the second on the test thread, 1. Today `_readyThread` ends up as 1 and an equality check against the current thread passes. With the list the recorded ids are 12 and 1, and a check over all of them fails on the 12.

Next, the wait and the thread check belong together. I could repeat an assertion about threads in each test, but that is how the two later tests came to lack it. A small private helper, `WaitForReady`, takes the expected number of posts, pumps frames through `RunUntil` exactly as the tests do now, and then asserts that every recorded id is the current thread's. The condition stays an equality on the count, not "at least", so the wait is no looser than before. The "deal" test loses its explicit equality on the handler's thread because the helper makes the same comparison, and it keeps its check that the worker ran elsewhere, now written against the current thread directly.

The new case queues five tasks in a row. Each worker squares its context, and each task carries its own event context, "task1" to "task5". Task 3, for example, gets 3 as worker context and must come back as "task3" with 9. The five squares 1, 4, 9, 16 and 25 are all different, so a service that mixed up contexts or results between tasks would pair a name with the wrong number and fail.

Order needs care. The workers run off the game thread, and I do not know from here whether the service uses one thread or several, so I should not assume the posts come back in the order they were queued. Matching by position in `_ready` could make the test flaky for a reason that is no fault of the service. Instead I look up each event context with `Assert.Single` and a predicate, which demands exactly one match and hands back the args, whose `Result` I then compare. For the same reason I do not try to prove that the workers overlap in time; that would pin down a scheduling choice rather than the contract.

A duplicate post could still turn up just after the fifth one arrives. The test with the "quiet" task already handles a late arrival by running two extra frames before its single-event check, and I follow that: two more frames, then the total must still be five. The lookup by context comes after that, so a repeated report is caught by the count as well as by the lookup.

For the throwing worker, the present checks stop once "broken" has reported with a null `Result`. A service whose worker thread died after that report would still pass. So I queue a second, healthy task afterwards, wait for two posts, and expect the second entry to be "after" with the result "fine". Position is safe here, because the healthy task is only queued once the broken one has already reported.

What remains is wording. The header comment says the tests pump frames with `RunUntil` until the post arrives, which is no longer accurate once they go through the helper and may expect several posts, so it has to describe the new wait and its thread check. The summary on the recorded thread should say that the list runs parallel to the args. Nothing outside the tests needs to change, provided the service behaves as these cases expect; if one of them fails, that points at the service and not at a reason to soften the check.

@@ -3,7 +3,8 @@
  * event to post when it is done, and a context that comes back in the posted AsyncTaskEventArgs.
  * The constructor subscribes to a ready event used only by this class, and its handler records
  * each posted args and the thread it ran on; Dispose removes the subscription. The tests pump game
- * frames with RunUntil until the post arrives, then check its context and Result.
+ * frames with WaitForReady until the expected posts arrive, which also checks that every post came
+ * on the pumping thread, then check each context and Result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,15 +23,16 @@
         private readonly GameFixture _game;
         private readonly List<AsyncTaskEventArgs> _ready = new List<AsyncTaskEventArgs>();
         /// <summary>
-        /// Written by the handler, which runs inside a game frame pumped by the test thread.
+        /// The thread each entry of _ready was posted on, in the same order. Written by the handler,
+        /// which runs inside a game frame pumped by the test thread.
         /// </summary>
-        private int _readyThread;
+        private readonly List<int> _readyThreads = new List<int>();
 
         public AsyncTaskTests(GameFixture game)
         {
             _game = game;
             _game.Service<IEventService>().Subscribe(TaskReady, this, delegate(EventID id, object sender, EventComponentArgs args)
-                { _readyThread = Thread.CurrentThread.ManagedThreadId; _ready.Add((AsyncTaskEventArgs)args); });
+                { _readyThreads.Add(Thread.CurrentThread.ManagedThreadId); _ready.Add((AsyncTaskEventArgs)args); });
             _game.RunFrames(1);
         }
 
@@ -38,6 +40,17 @@
         {
             _game.Service<IEventService>().UnsubscribeAll(this);
             _game.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Pumps frames until count tasks have reported, then checks that the handler ran on the
+        /// pumping thread for every one of them.
+        /// </summary>
+        private void WaitForReady(int count)
+        {
+            Assert.True(_game.RunUntil(() => _ready.Count == count));
+            int gameThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.All(_readyThreads, thread => Assert.Equal(gameThread, thread));
         }
 
         [Fact]
@@ -48,12 +61,35 @@
                 delegate(object context) { workerThread = Thread.CurrentThread.ManagedThreadId; return (int)context * 2; },
                 21, TaskReady, "deal");
 
-            Assert.True(_game.RunUntil(() => _ready.Count == 1));
+            WaitForReady(1);
             Assert.Equal("deal", _ready[0].EventContext);
             Assert.Equal(42, _ready[0].Result);
             // The handler ran on the thread pumping frames, and the worker ran on a different one.
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, _readyThread);
-            Assert.NotEqual(_readyThread, workerThread);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThread);
+        }
+
+        [Fact]
+        public void SeveralTasksEachReportOnceWithTheirOwnContextAndResult()
+        {
+            const int count = 5;
+            IAsyncTaskService tasks = _game.Service<IAsyncTaskService>();
+            for (int number = 1; number <= count; number++)
+            {
+                tasks.AddTask(delegate(object context) { return (int)context * (int)context; },
+                    number, TaskReady, "task" + number);
+            }
+
+            WaitForReady(count);
+            // Two extra frames give a repeated post a chance to show up before the count check.
+            _game.RunFrames(2);
+            Assert.Equal(count, _ready.Count);
+            // The workers may finish in any order, so each post is found by its context.
+            for (int number = 1; number <= count; number++)
+            {
+                string expected = "task" + number;
+                AsyncTaskEventArgs args = Assert.Single(_ready, ready => object.Equals(ready.EventContext, expected));
+                Assert.Equal(number * number, args.Result);
+            }
         }
 
         [Fact]
@@ -67,7 +103,7 @@
             tasks.AddTask(null, null, TaskReady, "empty");
 
             Assert.True(ran.Wait(10000));
-            Assert.True(_game.RunUntil(() => _ready.Count == 1));
+            WaitForReady(1);
             // Two extra frames give a late post from the first task a chance to show up before the
             // single-event check.
             _game.RunFrames(2);
@@ -82,9 +118,17 @@
             _game.Service<IAsyncTaskService>().AddTask(
                 delegate(object context) { throw new System.IO.FileNotFoundException("scene"); }, null, TaskReady, "broken");
 
-            Assert.True(_game.RunUntil(() => _ready.Count == 1));
+            WaitForReady(1);
             Assert.Equal("broken", _ready[0].EventContext);
             Assert.Null(_ready[0].Result);
+
+            // The failure must not keep the service from running a later task.
+            _game.Service<IAsyncTaskService>().AddTask(
+                delegate(object context) { return "fine"; }, null, TaskReady, "after");
+
+            WaitForReady(2);
+            Assert.Equal("after", _ready[1].EventContext);
+            Assert.Equal("fine", _ready[1].Result);
         }
     }
 }
